A stand's category is only worked out as a side effect of sorting, so a caller cannot ask whether one stand can take the current aircraft. The `cat` value reads 0 both before sorting and for unknown stand types. Callers need a plain yes or no answer.

Today the category is computed lazily inside setCategory, and only CompareTo calls it. The public `cat` getter just returns the cached `_cat`. Right after construction, or after the acRadius setter has reset it, that value is 0. A stand whose type matches none of the ppType entries also stays at 0 for good. A caller such as the airport code, which walks its stands in a foreach, cannot tell "fits" from "not yet ranked" or "unknown type" without first sorting the whole list. It would also have to know that 1 to 10 means a fit and 100 and above means too large.

I want a read-only boolean `fits` next to the other accessors. It calls setCategory itself and answers true only when `_cat` lies between 1 and 10. I keep the ranking logic private and do not make setCategory public, so the numeric scheme stays an internal detail. I also avoid changing what `cat` returns, because sorting and any existing reader of `cat` must behave exactly as before. The header comment says CompareTo computes the category, so I extend it to mention the new property as a second entry point.

Caching works as before. The first call to `fits` stores the category, a later CompareTo reuses it, and setting acRadius clears it, so the next call recomputes. A stand of unknown type keeps `_cat` at 0, and `fits` returns false for it. That seems right, since such a stand is not ranked as usable. The loop is simply retried on each call, the same way it is on each comparison. The bound is inclusive, because setCategory uses `acRadius <= radius`. A test should cover an exact match at the boundary, an oversize stand, an unknown type, and a change to acRadius between two calls.

Take a stand whose type matches ppType index 2 and whose radius is 25.5. With acRadius 20, `cat` reads 0 before any sort, while `fits` computes category 3 and returns true, after which `cat` also reads 3. With acRadius 30, the category becomes 104 and `fits` returns false. With acRadius exactly 25.5, the category is 3 and `fits` returns true.

@@ -1,7 +1,7 @@
 /*
  * Wraps a BglParkingData stand and ranks stands for a given aircraft radius through a cached
- * category. CompareTo computes that category when stands are sorted, and the acRadius setter
- * clears it.
+ * category. CompareTo computes that category when stands are sorted, fits computes it when a
+ * single stand is checked, and the acRadius setter clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +79,17 @@
         }
     }
 
+    // True when the stand type is known and acRadius does not exceed the stand radius, that is
+    // when the category lies between 1 and 10. Computes the category if needed.
+    public bool fits
+    {
+        get
+        {
+            this.setCategory();
+            return this._cat >= 1 && this._cat <= 10;
+        }
+    }
+
     //Affiche nom et type
     public override string ToString()
     {
